Conditional colour rules whose value is a percentage, such as "12.5%", are classified as text when the rules are prepared, so the number they stand for never reaches the numeric comparison and thresholds like "above 12.5%" cannot work as a user means them. A rule value made of one number followed by a percent sign should count as numeric and be held as its fraction, 0.125 here, with its comparison text empty as for any numeric rule. Plain numbers, ordinary text and a lone "%" must keep their present classification, and GetIsNumeral must answer as it does today.

When the rules are prepared, the loop asks GetIsNumeral whether a rule value is a number and only then calls GetDecimalValue to obtain it. GetIsNumeral is a bare decimal.TryParse with default styles, and those styles do not accept a percent sign. GetDecimalValue, on the other hand, is documented as stripping a trailing percent sign and dividing by 100. The two disagree about what a number is, and because the stricter one guards the other, the percentage handling can never take effect for a rule.

Take a rule value of "12.5%" under a culture with a point as decimal separator. Today GetIsNumeral gives false, so IsNumbers gets false, dCalc keeps its default of 0 and calcs receives the text "12.5%". With the change the same value gives true, 0.125 and an empty string. A value of "12.5" gives true, 12.5 and an empty string both before and after, since a plain number is tested first and with the same parse.

This matters because UCCondictionColor reads exactly these prepared arrays: the number flags, the decimals and the strings, beside the operators. An operator such as > or ≥ only makes sense against a decimal, so a percentage rule that arrives flagged as text probably never matches, or matches only when the texts are identical. Nothing fails visibly; the colour just does not appear.

The shortest remedy would be to make GetIsNumeral accept a percent sign. I decide against it because it is public and static, and code elsewhere may ask it about text that has nothing to do with rules. Its answer for "12.5%" would flip for all of those callers. The question here is narrower, namely whether a rule value can be compared as a number, so I put it into a private TryGetRuleNumber and leave GetIsNumeral alone, with a comment saying that it means plain numbers only.

Calling GetDecimalValue first and treating a nonzero result as numeric is no option either. A failed parse and a genuine zero would look the same, and "0%" is a perfectly good threshold. The helper therefore returns the yes or no separately from the number. For the conversion itself it still calls GetDecimalValue, so the rule that a percentage means a fraction stays in one place and a second division by 100 does not creep in.

The percent path has to be strict about what comes before the sign. I remove exactly one percent sign and ask GetIsNumeral about the rest. For "%" the rest is empty, so the value stays text. For "5%%" the rest is "5%", which does not parse, so that stays text too, and so does "about 5%". Once the rest is known to parse, GetDecimalValue is given a text whose only percent sign is the trailing one, so its result cannot be the silent 0 of a failed conversion.

Surrounding blanks need a little care. TryParse already tolerates them around a plain number, so "12.5% " with a trailing blank ought to be accepted as well. I trim only after the plain-number test has said no, and pass the trimmed text on. That way the plain path sees the same input as before, and the percent path does not miss the sign because of a blank behind it. A null rule value is still possible, since the loop only excludes empty strings; today it ends up as non-numeric with a null comparison text, and the helper returns false for it before trimming, so that result holds.

With the helper always setting its out value, the two branches in the loop collapse. For text the number is 0, which is what the untouched decimal slot holds today, and the string slot takes the empty string or the original value depending on the flag. The arrays keep their types and meaning. I also put the fraction convention on the decimal field and the number flag, and adjust the opening comment of the file, because anyone reading those arrays needs to know that "12.5%" is stored as 0.125 and not as 12.5.

One consequence deserves attention. A percentage rule with the = operator now goes through the numeric comparison instead of the text one. This is right if the control brings a cell showing 12.5% to 0.125 before comparing, which the fraction convention of GetDecimalValue suggests, but how the control reads the cell's own value still has to be checked. The rule's own text in aryShowCondiction_Value is not altered, so nothing saved needs converting.

A test should prepare rules with "12.5%", "0%", "-5%", "12.5% ", "12.5", "%", "5%%" and "abc", and check flag, decimal and string for each. The first four should be numeric with 0.125, 0, -0.05 and 0.125, the fifth numeric with 12.5, and the last three text with their original value kept. It should also assert that GetIsNumeral("12.5%") is still false, and run under a culture that uses a decimal point, because the parsing follows the current culture before and after.

@@ -4,8 +4,8 @@
  * arrays whose entries match by index. System.Text.Json with default options binds only public
  * properties, so the public fields stay empty until BefreCalcFomula_ShowCondiction fills them.
  * That method must run before the computed fields are read. It splits each rule value into a
- * decimal or a string, resolves both colours through GetColor, and sets
- * mIsHaveShowCondictionConfig.
+ * decimal (plain numbers, and percentages as fractions) or a string, resolves both colours
+ * through GetColor, and sets mIsHaveShowCondictionConfig.
  */
 using Solrerex.EvneVan.Utility;
 using System;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Rewritten by BefreCalcFomula_ShowCondiction, so any value that came from JSON is
-        /// replaced.
+        /// replaced. True for a plain number such as "12.5" and for a percentage such as "12.5%";
+        /// false for text and for skipped slots.
         /// </summary>
         public bool[] aryShowCondiction_Value_IsNumber { get; set; }
 
@@ -50,6 +51,10 @@
         /// </summary>
         public string[] aryShowCondiction_Value_String_FromCalc;
 
+        /// <summary>
+        /// Comparison number for numeric rules; a percentage is held as a fraction, so "12.5%" is
+        /// 0.125. It is 0 for text rules and skipped slots.
+        /// </summary>
         public decimal[] aryShowCondiction_Value_Decimal_FromCalc;
 
         public Color[] aryShowCondiction_FontColor_Calc;
@@ -114,19 +119,12 @@
                         if (!mIsHaveShowCondictionConfig1)
                             mIsHaveShowCondictionConfig1 = true;
 
-                        IsNumber = GetIsNumeral(value1);
+                        // A percentage is a number here too; for text dValue1 is 0.
+                        IsNumber = TryGetRuleNumber(value1, out dValue1);
                         IsNumbers[i] = IsNumber;
-
-                        if (IsNumber)
-                        {
-                            dValue1 = GetDecimalValue(value1);
-                            dCalc[i] = dValue1;
-                            calcs[i] = "";
-                        }
-                        else
-                        {
-                            calcs[i] = value1;
-                        }
+                        dCalc[i] = dValue1;
+                        calcs[i] = IsNumber ? "" : value1;
+
                         // The font colour falls back to black and the background to transparent
                         // when the text does not have three parts.
                         Colors[i] = CellCondictionColor.GetColor(FontColors[i], Color.Black);
@@ -175,6 +173,10 @@
             return DefaultColor;
         }
 
+        /// <summary>
+        /// True only for a plain number; a percentage such as "12.5%" gives false. Rule values go
+        /// through TryGetRuleNumber, which accepts both.
+        /// </summary>
         public static bool GetIsNumeral(string input)
         {
             decimal dValue;
@@ -184,6 +186,38 @@
         }
 
         /// <summary>
+        /// Decides whether a rule value is numeric and gives the number to compare with. One
+        /// number followed by one percent sign counts as numeric and comes back as a fraction.
+        /// For anything else that is not a plain number the result is false and dValue is 0.
+        /// </summary>
+        private static bool TryGetRuleNumber(string input, out decimal dValue)
+        {
+            dValue = 0;
+            if (GetIsNumeral(input))
+            {
+                dValue = GetDecimalValue(input);
+                return true;
+            }
+            if (input == null)
+            {
+                return false;
+            }
+            string percentText = input.Trim();
+            if (!percentText.EndsWith("%"))
+            {
+                return false;
+            }
+            // Only one sign is removed, so "%" and "5%%" remain text.
+            string numberText = percentText.Substring(0, percentText.Length - 1);
+            if (!GetIsNumeral(numberText))
+            {
+                return false;
+            }
+            dValue = GetDecimalValue(percentText);
+            return true;
+        }
+
+        /// <summary>
         /// A trailing percent sign is stripped and the number is divided by 100, so "12.5%" gives
         /// 0.125; text that does not parse yields 0.
         /// </summary>
